A rendering-process wrapper is told at construction whether it owns its native object, but code holding the wrapper cannot ask about that or change it. Callers need to see whether a wrapper owns its process, and to give up ownership when responsibility for the process passes elsewhere.

The wrapper stores its ownership in `owning_`, a protected field filled from the constructor's `owning` argument. Only a derived class can reach it, so ordinary code holding a wrapper has no way to learn what was passed in. Comparison does not help either: equality and the hash code come from the address alone, so an owning and a non-owning wrapper of one process look the same. Elsewhere the program builds a `NamedTimerGuard` wrapper with `true` as its second argument, so the distinction probably matters beyond this class.

I want two small public members: a read-only property, `IsOwning`, and a method, `ReleaseOwnership`, that clears the flag and hands back the address. Making the field public or adding a setter would be shorter, but it would also let any caller claim ownership of an object it merely borrowed. Giving ownership up is the only direction a holder can safely decide alone. Returning `NativePointer` from the same call suits the typical use, where the address goes straight to whoever takes over.

The disposing overload is empty here and leaves release to an override. I keep it that way, so the new method frees nothing by itself; an override that consults `owning_` will find it false after a handover. The address stays in place, so the wrapper remains usable and equal to its peers. Calling the method on a wrapper that never owned anything, or calling it twice, just returns the address again. The comments saying that nothing reads the flag and that it simply dates from construction need to be brought up to date.

Take a wrapper built with address 0x1000 and `true`. Today the `true` is invisible to its holder and stays set. With the new members `IsOwning` gives true, `ReleaseOwnership()` returns 0x1000, and `IsOwning` then gives false. Built with `false`, it reports false before and after. A test should pin both sequences, and check that `NativePointer` is still 0x1000 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rendering-process pointer in a managed object and pairs it with a custom
  * marshaler for interop calls. The wrapper keeps the address and an ownership flag from
- * construction. Its typed accessor, NativePointer, hash code and equality all come from that
+ * construction, and the flag can be cleared later. Its typed accessor, NativePointer, hash code
+ * and equality all come from that
  * single address, so wrappers of one native process are equal. The marshaler sends out the address
  * reached through a managed object's Implementation, and turns incoming addresses into new
  * wrappers that do not own the object. A null object and a zero pointer map to each other in both
@@ -29,9 +30,18 @@
         unsafe private global::MaxSDK.RenderingAPI.IRenderingProcess* unmanaged_ = null;
 
         /// <summary>
-        /// The ownership flag from construction. Nothing in this class reads it.
+        /// The ownership flag. A constructor sets it and ReleaseOwnership clears it.
         /// </summary>
         protected bool owning_ = false;
+
+        /// <summary>
+        /// True while this wrapper is responsible for the native process.
+        /// </summary>
+        public virtual bool IsOwning {
+            get {
+                return owning_;
+            }
+        }
 
         public unsafe IRenderingProcess(global::MaxSDK.RenderingAPI.IRenderingProcess* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
             unmanaged_ = unmanaged;
@@ -119,6 +129,15 @@
         }
 
         /// <summary>
+        /// Gives up ownership and returns the native address for the new owner. Nothing is freed,
+        /// and the wrapper keeps pointing at the process.
+        /// </summary>
+        public virtual IntPtr ReleaseOwnership() {
+            owning_ = false;
+            return NativePointer;
+        }
+
+        /// <summary>
         /// Runs the disposing overload, then suppresses finalization of this object.
         /// </summary>
         public void Dispose() {
